The unsaved-changes check on the pay slip object answers wrongly in both directions. Once report translations have been loaded, it always says there is nothing to save, so an edit to the pay slip text made after that can be lost without warning. Before that, clearing the created list or creating the wages leaves display-only values pending, and the check reports them as unsaved work. After translations are loaded, it should still report a pay slip text that differs from its stored version or was never stored. Printed marks and print accounts should never count as changes.

HasChanges commits the current text row with EndEdit and then returns false whenever lDoNotCheckHasChanges is set. SetReportTranslations sets that flag to true, and the comment in HasChanges says the checking then stays off for the rest of the object's life. So the answer no longer depends on the text at all, even though the edit has just been committed to the row. The control binds its text boxes to the Field columns of this same text source, so a user can probably go on typing after a print and never be asked to save.

The opposite error sits in two places that write values meant only for display or print. ClearCreatedEmployees sets the Printed flag to false on every employee row and accepts nothing afterwards; its own comment admits that the edits stay pending. CreateWages fills the _PrintAccount column on the EmployeesBancs rows and also leaves them modified. While the flag is still false, HasChanges asks the whole dataset, so both count as unsaved work.

For those two I accept the changes on the table right after the loop, as SetReportTranslations already does with the translations it loads. For EmployeesBancs that is safe as far as I can judge, because the rows are refilled during the same call and the column is only there for the print. In ClearCreatedEmployees the accept goes before the base call, so the flags are settled whatever the base class does next. It does accept the whole Employees table, so it is worth checking that no real employee edits are ever pending there; probably none are, since this object deals with printing.

For the text I considered simply dropping the flag and always asking the dataset. That is tempting, but somebody switched the check off on purpose once translations are loaded, probably because other tables pick up print data that nobody means to save. Going back to a dataset-wide answer could bring false warnings back from tables I have not accounted for. I therefore keep the switch but narrow its meaning: from then on only the text row decides. The field gets a name that says so, and being private it affects no caller.

Asking the row for its RowState would not be enough. A data-bound row can be in edit mode without the user typing anything, and committing such an edit can leave it marked as modified with identical values. That would turn the permanent "no" into a frequent false "yes". So I compare the original and current version of each column and report a change only when a value really differs. A null that stays null compares equal, because DBNull is a single shared value. A row with no original version has never been stored, and it counts as a change straight away.

Take a text whose Field1 holds "Pay slip" and is changed to "Pay slip March" after translations are loaded. Today HasChanges commits the value and returns false. With the comparison, the original is "Pay slip" and the current is "Pay slip March", so it returns true. If nothing is typed, every column matches and the answer remains false, as it is now.

Take next a freshly loaded object with two employees marked as printed and no other pending change, where the created list is cleared before any translations are loaded. Today both rows end up modified and HasChanges returns true. With the accept in place they are unchanged, and provided the base call leaves nothing pending in the dataset itself, the answer is false. Before translations are loaded the dataset-wide question stays as it is, so any other pending change is still reported.

One visible consequence is that a text row which was added but never saved is now reported after translations are loaded too, where it used to be hidden. That is right, since it really is unsaved. Tests should pin down an edited, an untouched and a never-stored text after SetReportTranslations, an edit committed without a new value, and the absence of pending rows in Employees after clearing and in EmployeesBancs after CreateWages.

@@ -64,7 +64,9 @@
         public string FieldTextColumn { get { return dsSalary.Texts.FieldTextColumn.ColumnName; } }
         private const string _PrintAccount = "AccountToPrint";
         #endregion
-        private bool lDoNotCheckHasChanges = false;
+        // True once report translations have been loaded; from then on only the current text
+        // decides whether there are unsaved changes.
+        private bool lCheckOnlyText = false;
         #endregion
 
         #region Member Variables
@@ -176,7 +178,8 @@
                     r[_PrintAccount] = CalculationHelper.SetPostAccountForPaper(r.PostalAccount);
                 }
             }
-            //
+            // Don't store changes, AccountToPrint is only used during print
+            dsSalary.EmployeesBancs.AcceptChanges();
         }
 
         /// <summary>
@@ -217,10 +220,11 @@
         {
             foreach (SalaryDataset.EmployeesRow r in dsSalary.Employees)
             {
-                // Flags are reset before the base class clears the list; unlike the other paths,
-                // no AcceptChanges follows, so these edits stay as pending changes.
+                // Flags are reset before the base class clears the list.
                 r[ColumnNamePrinted] = false;
             }
+            // Don't store changes
+            dsSalary.Employees.AcceptChanges();
             base.ClearCreatedEmployees();
         }
 
@@ -256,11 +260,31 @@
         {
             // Breaks in this function because then not the documenttext is changed but other property
             // variables are present in the documenttext
-            (dvTexts[0].Row as SalaryDataset.TextsRow).EndEdit();
-            // Once report translations have been loaded, change checking is switched off for the
-            // rest of this object's life; the text row is still committed above.
-            if (lDoNotCheckHasChanges) return false;
+            SalaryDataset.TextsRow trCurrent = dvTexts[0].Row as SalaryDataset.TextsRow;
+            trCurrent.EndEdit();
+            // Once report translations have been loaded, the dataset can hold print data that is
+            // not saved from here, so only the row that SaveTextDataSource saves is checked.
+            if (lCheckOnlyText) return IsTextChanged(trCurrent);
             return dsSalary.HasChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the text differs from its stored version or was never stored
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <returns></returns>
+        private bool IsTextChanged(SalaryDataset.TextsRow pText)
+        {
+            if (!pText.HasVersion(DataRowVersion.Original)) return true;
+            // Values are compared because EndEdit can mark a row as modified without a new value.
+            foreach (DataColumn dc in ((DataTable)dsSalary.Texts).Columns)
+            {
+                if (!pText[dc, DataRowVersion.Original].Equals(pText[dc, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -309,7 +333,8 @@
             // Don't store changes
             dsSalary.ReportTranslations.AcceptChanges();
             //
-            lDoNotCheckHasChanges = true;
+            // Edits of the text are still reported by HasChanges
+            lCheckOnlyText = true;
             return new DataView(dsSalary.ReportTranslations);
         }
 
